The round countdown in the team battle header counts invoke ticks and patches the count after an app pause, which goes wrong in several ways. Pausing and resuming while no round is running still shows the leave dialog, because the idle countdown value of 0 counts as "expired". A pause that jumps the count past 5 skips the warning sound entirely. Starting a round while one is still running doubles the tick speed. The countdown should follow real elapsed time, warn reliably near the end, and only react to a pause while a round is actually running.

Right now the countdown is an integer, RestTime, which StartTimer sets to ROUND_TIME. UpdateRestTime is scheduled with InvokeRepeating at a one-second interval and no initial delay, and each call decrements it by one. The warning sound fires only on the tick where RestTime equals exactly 5. TimeOver fires when it equals exactly 0. Pause handling lives in OnApplicationPause: it stores DateTime.Now when the app goes to the background. On resume it takes off the whole elapsed seconds, or, if RestTime is less than or equal to that number, cancels the tick and calls ExitDialogDisPlayForTimeSpan on the parent.

The first problem is in that comparison. RestTime is an int field that starts at 0 and is left at 0 after TimeOver. OnApplicationPause does not care whether a round is running. If the player backgrounds the app during the preview, or between rounds, and comes straight back, pausedSeconds is 0 or more and the check 0 <= pausedSeconds is true. So the parent's leave dialog pops up even though no countdown exists. The only thing that decides "a round is running" today is whether an invoke is scheduled, and OnApplicationPause never looks at that.

The second problem is the exact-equality warning. Say the player pauses at 7 for 3 seconds. RestTime becomes 4, the next tick shows 3, and the RestTime == 5 branch never runs, so the parent's AudioAnswerTimer is never called for that round. The flashes for the remaining seconds still happen, because that check is a range, but the sound does not.

The third problem is that StartTimer calls InvokeRepeating without cancelling first. The parent calls StartTimer once per round. If it is ever reached while the previous round's tick is still scheduled, two repeating invokes decrement the same counter, and the round runs at double speed. There is also the smaller matter that the pause correction truncates to whole seconds. A 2.9 second pause costs 2 seconds, so repeated short pauses let the round drift longer than its real length.

Rather than patch each of these on the tick-counting model, I want the countdown to be a deadline. StartTimer records a UTC wall-clock moment when the round ends. The tick then derives the shown value from the time left instead of decrementing a counter. A pause then needs no arithmetic of its own, because wall-clock time keeps moving while the app is in the background, and fractional seconds are no longer dropped. I use DateTime.UtcNow rather than DateTime.Now so a local clock shift, such as a daylight-saving change, cannot move the deadline. DateTime is already used through the existing System import. I also consider Time.realtimeSinceStartup, but how it behaves while the app is backgrounded varies by platform, and the file already measures pauses with DateTime, so staying with that is the safer choice.

Keeping the visible behaviour the same matters, since the parent and the layout are tuned to it. Today StartTimer writes 22, the immediate first tick shows 21, and 0 arrives about 21 seconds later. So I set the deadline to ROUND_TIME - 1 seconds ahead and show the time left rounded up, clamped at 0. Just after start about 21 seconds remain, so the first tick shows 21. One second later it shows 20, and after 21 seconds it shows 0 and TimeOver runs. StartTimer still writes ROUND_TIME into RestTime and the text first, so the brief 22 stays.

Because the shown value now comes from the clock, a one-second tick interval would be fragile: invoke jitter could land two ticks in the same second and skip a value. I schedule the tick every 0.1 seconds instead, and UpdateRestTime returns early unless the rounded-up value differs from RestTime. The text update, warning, flash and TimeOver check therefore run once per shown value, as they do today. The cost is ten cheap subtractions a second.

For the pause, I track two flags besides the deadline: whether a round is running, and whether the app is currently paused. OnApplicationPause(true) only sets the paused flag. On resume it clears the flag and returns at once if no round is running, which fixes the stray leave dialog. If a round is running and no time is left, it stops the timer and calls ExitDialogDisPlayForTimeSpan, exactly as the expired branch does today. Otherwise it runs the tick right away so the display jumps to the right value.

The paused flag exists because of ordering. I do not want to rely on OnApplicationPause(false) running before the first tick after resume. Without the flag, a tick that happens to run first would see 0 left and call TimeOver, when the intended reaction to an over-long pause is the leave dialog. The tick ignores itself while the flag is set, so the resume handler always decides.

The warning becomes a per-round flag. It plays on the first shown value that is at most WARNING_TIME (5) and above 0, and the flag is reset in StartTimer. In the 7-to-4 example, the sound now plays on resume when 4 is shown. For a normal uninterrupted round it still plays exactly once, on 5. I deliberately keep the RestTime > 0 condition, so that if the deadline has already passed the player gets TimeOver without a pointless warning. The flash keeps its old range, 5 down to 1 and never on 0. Now it is written against WARNING_TIME, and the 0 case returns after TimeOver, so the separate lower bound is no longer needed.

Stopping is gathered into one private helper that clears the running flag and cancels the named invoke. StartTimer calls it first, which removes the double-tick risk. The 0 branch calls it before TimeOver, keeping the guarantee that TimeOver runs once per StartTimer. The expired-pause branch and OnDestroy call it too. The exitTime and pausedSeconds fields served only the old pause arithmetic and go away. outTimeFlag stays untouched. Nothing public changes: StartTimer, AddScore, ChangeToPreviewHead and ChangeToAnswerContentHead keep their signatures, and the parent's calls behave as before.

Several comments become false and need rewriting: the file header's description of the pause correction and the exact-5 warning, the example on OnApplicationPause, the first-tick comment in StartTimer, and the "fires on the tick that reaches 5" comment in UpdateRestTime. The new ones describe the deadline, the 0.1-second tick, the rounding up, and the no-op outside a round.

Worked examples under the new code. With about 10 seconds showing (between 9 and 10 left), a 12 second pause leaves a negative remainder that clamps to 0, so the leave dialog appears, matching the old result. A 3 second pause from the same point leaves between 6 and 7 seconds, so 7 shows, again matching. A pause during the preview with no round running now does nothing, where the old code showed the leave dialog. A 2.9 second pause from 10 now shows 7 or 8 (about 6.1 to 7.1 left), where the old code showed 8 and then kept the lost 0.9 seconds.

A test should pin down these cases. Resume with no round running must not call ExitDialogDisPlayForTimeSpan. An uninterrupted round must show 21 first, call AudioAnswerTimer exactly once at 5, flash on 5 through 1 only, and call TimeOver exactly once at 0. A pause that skips from 7 to 4 must still produce the warning. A resume after the deadline must call the leave dialog and not TimeOver, whichever of the tick and the resume handler runs first. Calling StartTimer twice must not speed up the countdown.

@@ -2,10 +2,11 @@
  * Drives the header strip of a team battle round: a 22-second countdown, the player's avatar and
  * sex icon, the running total score and a floating per-answer score popup. The parent
  * TeamBattleQuestionController calls StartTimer when a round's questions are shown and AddScore
- * for each answer. This component calls back into that parent for the warning sound at 5 seconds,
- * TimeOver at 0 and a background flash on each of the last seconds. On resume from an app pause,
- * the elapsed wall-clock time is taken off the countdown; if the pause outlasted it, the timer
- * stops and the parent shows its leave dialog.
+ * for each answer. This component calls back into that parent for the warning sound once the
+ * countdown reaches 5 seconds or less, TimeOver at 0 and a background flash on each of the last
+ * seconds. The countdown is measured against a wall-clock deadline, so time spent with the app
+ * paused counts against it; if the deadline passed during the pause, the timer stops and the
+ * parent shows its leave dialog. Pausing while no round is running has no effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     /// </summary>
     private const int ROUND_TIME = 22;
 
+    /// <summary>
+    /// Remaining seconds at or below which the warning sound plays and the background flashes.
+    /// </summary>
+    private const int WARNING_TIME = 5;
+
+    /// <summary>
+    /// How often, in seconds, the countdown is re-read from the deadline. Finer than a second so
+    /// the shown value changes close to each whole-second boundary.
+    /// </summary>
+    private const float TICK_INTERVAL = 0.1f;
+
     public GameObject TimerAreaObject;
     public Text RestTimeText;
 
@@ -44,31 +56,46 @@
 
 
 
-    private DateTime exitTime;
-
-    private int pausedSeconds;
+    /// <summary>
+    /// Wall-clock moment (UTC) at which the countdown reaches 0.
+    /// </summary>
+    private DateTime roundEndTime;
+
+    private bool timerRunning;
+
+    private bool appPaused;
+
+    private bool warningPlayed;
 
     private bool outTimeFlag;
 
     void OnDestroy() {
+        StopTimer();
         StopAllCoroutines();
     }
 
     /// <summary>
-    /// Example: with RestTime 10, a 12 s pause cancels the timer and shows the leave dialog, while
-    /// a 3 s pause leaves RestTime at 7. Whole seconds are used because of the int cast.
+    /// The deadline keeps running while the app is paused. Example: with about 10 s left, a 12 s
+    /// pause stops the timer and shows the leave dialog, while a 3 s pause resumes with 7 shown.
+    /// Ticks are ignored between pause and resume, so a tick that runs before this handler cannot
+    /// turn an expired pause into a normal TimeOver. Outside a round nothing happens.
     /// </summary>
     void OnApplicationPause(bool paused) {
         if (paused) {
-            exitTime = System.DateTime.Now;
+            appPaused = true;
+            return;
+        }
+
+        appPaused = false;
+        if (!timerRunning) {
+            return;
+        }
+
+        if (GetRemainingSeconds() <= 0) {
+            StopTimer();
+            QuestionAreaController.ExitDialogDisPlayForTimeSpan();
         } else {
-            pausedSeconds = (int)(System.DateTime.Now-exitTime).TotalSeconds;
-            if (this.RestTime <= pausedSeconds) {
-                this.CancelInvoke("UpdateRestTime");
-                QuestionAreaController.ExitDialogDisPlayForTimeSpan();
-            } else {
-                this.RestTime -= pausedSeconds;
-            }
+            UpdateRestTime();
         }
     }
     // Use this for initialization
@@ -103,38 +130,76 @@
     }
 
     public void StartTimer() {
+        // A call while a round is still running restarts it instead of adding a second repeating
+        // tick.
+        StopTimer();
+
         this.TotalScore = 0;
         PlayerScoreText.text = this.TotalScore.ToString();
 
         this.RestTime = ROUND_TIME;
         RestTimeText.text = this.RestTime.ToString();
 
+        // The deadline is one second short of ROUND_TIME: the first tick has no delay, so the 22
+        // just written drops to 21 almost at once and 0 is reached about 21 seconds later.
+        roundEndTime = DateTime.UtcNow.AddSeconds(ROUND_TIME - 1);
+        warningPlayed = false;
+        timerRunning = true;
+
         ChangeToAnswerContentHead();
 
-        // The first tick has no delay, so the 22 just written drops to 21 almost at once and 0 is
-        // reached about 21 seconds later.
-        this.InvokeRepeating("UpdateRestTime", 0.0f, 1.0f);
-    }
-
+        this.InvokeRepeating("UpdateRestTime", 0.0f, TICK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Re-reads the countdown from the deadline. RestTime and the text change only when the whole
+    /// number of remaining seconds (rounded up) changes, so the warning, flash and TimeOver calls
+    /// happen at most once per shown value.
+    /// </summary>
     void UpdateRestTime() {
-        this.RestTime--;
+        if (!timerRunning || appPaused) {
+            return;
+        }
+
+        int rest = GetRemainingSeconds();
+        if (rest == this.RestTime) {
+            return;
+        }
+
+        this.RestTime = rest;
         RestTimeText.text = this.RestTime.ToString();
 
-        // Fires once, on the tick that reaches 5.
-        if (RestTime == 5) {
+        // Fires once per round, on the first shown value at or below WARNING_TIME, so a pause that
+        // skips past 5 still gets the warning as long as time remains.
+        if (!warningPlayed && RestTime <= WARNING_TIME && RestTime > 0) {
+            warningPlayed = true;
             QuestionAreaController.AudioAnswerTimer();
         }
 
         // Reaching 0 stops the repeating tick before handing control to the parent, so TimeOver
         // runs once per StartTimer.
         if (RestTime == 0) {
-            this.CancelInvoke("UpdateRestTime");
+            StopTimer();
             QuestionAreaController.TimeOver();
-        }
-        // Flashes on 5, 4, 3, 2 and 1 only; the tick that reaches 0 does not flash.
-        if ((RestTime <= 5) && (RestTime  > 0))  {
+            return;
+        }
+        // Flashes on 5, 4, 3, 2 and 1 only; reaching 0 does not flash.
+        if (RestTime <= WARNING_TIME) {
             StartCoroutine(ChangeBackground());
         }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the deadline, rounded up and never below 0.
+    /// </summary>
+    int GetRemainingSeconds() {
+        double remaining = (roundEndTime - DateTime.UtcNow).TotalSeconds;
+        return Math.Max(0, (int)Math.Ceiling(remaining));
+    }
+
+    void StopTimer() {
+        timerRunning = false;
+        this.CancelInvoke("UpdateRestTime");
     }
 
     /// <summary>
